The boss attack phase shows its weak points after random delays of up to 1.5 seconds, but these delayed shows are never cancelled. If the phase ends early because the girl dies, the boss goes to relax, or it dies, a weak point still waiting can pop into view after it was hidden. Bosses with fewer than three weak points also never reach the relax phase, because the relax target works out to zero. Pending shows should be dropped when the phase ends, and the relax phase should need at least one weak point death.

On awake, besides playing idle and raising its applied event, the attack state does three things. It starts the boss following and attacking the girl. It subscribes to the girl's death. Then it loops over `Controller.WeakPoints`, refilling any that are alive but damaged, scheduling `PlayShowAnim` through `DOVirtual.DelayedCall` with a random delay between 0 and 1.5 seconds, and subscribing to each weak point's `OnDie`. On release it unsubscribes everything and calls `PlayHideAnim` on every weak point. The tween returned by `DelayedCall` is thrown away.

That discarded tween causes the first problem. The state can be released while some of those delayed calls are still waiting. Girl death calls `ApplyHappyWhenGirlDiedState`. Enough weak point deaths call `ApplyGoOutAndRelaxStateState`. All of them dead calls `ApplyDeadState`. Each of these is expected to leave this state, and then `OnReleaseResources` hides the weak points. A delayed call still waiting then fires afterwards and runs `PlayShowAnim` on a weak point the state has just hidden. Nothing in the state can stop it, because it holds no reference to the tween.

Here is a concrete case. Take three weak points with delays of 0.1, 0.6 and 1.4 seconds. The first is shown at 0.1 s and destroyed at 1.0 s. With the target of one death, which three weak points already give today, the state switches to relax and hides everything at 1.0 s. At 1.4 s the third weak point plays its show animation anyway. The relax state now has a visible weak point it never asked for. The same thing happens if the girl dies in the first second and a half of the phase. That case exists even with today's thresholds.

The second problem is the relax target. The check compares `_diedWakePointsCount` with `Controller.WeakPoints.Count/kTimesForBossRespawning`, which is integer division by 3. The existing comment already admits that with fewer than three weak points the target is 0, and a counter that is incremented before the comparison can never equal 0. A boss with two weak points behaves like this today. The first death gives count 1 against target 0, so there is no relax and the boss keeps attacking. The second death makes every weak point dead and goes straight to the dead state. The relax phase that gives the player a breather never happens for small bosses. That looks like an accident of integer division rather than a design choice, since the comment has to explain it away.

For the pending shows, I keep every tween returned by `DelayedCall` in a list owned by the state. On release I kill the ones that are still active, before the weak points are hidden. The order matters. If the kill came after `PlayHideAnim`, a show could not slip in between anyway, since everything runs synchronously. Putting it first still reads correctly: stop future shows, then hide. DOTween kills delayed calls by itself once they complete, so I check `IsActive()` before calling `Kill()` to avoid touching tweens that are already gone. Then I clear the list.

There are other options. I could link each delayed call to the weak point's game object, or kill tweens by target id. Both depend on how the weak point view is built, and I only know the `WeakPointController` surface this state already uses. Keeping the tweens in the state is local and needs nothing beyond `DG.Tweening`, which the file already imports. The list needs `System.Collections.Generic`, so that import comes in.

For the threshold, the smallest honest fix is to clamp the target to at least one. I compute it once on awake as `Mathf.Max(1, Controller.WeakPoints.Count/kTimesForBossRespawning)`, with the minimum in a named constant, and compare the counter with that stored value. For six weak points the result is 2 before and after. For nine it is 3 before and after, so larger bosses keep their pacing. For two weak points it becomes 1: the first death now sends the boss to relax, and in the next attack phase the remaining one dies and the all-dead check sends it to the dead state. For a single weak point the target is 1, but the all-dead check runs first and returns, so the boss dies as it does today. That ordering and its early `return` stay as they are.

I keep the total weak point count as the base rather than the count of living weak points. Using the living count would change the pacing of every later attack phase for normal bosses, which is not what is being asked. The total count also matches the existing meaning of "one third of them".

While restructuring, I move the per-weak-point setup into its own method and the "is any weak point alive" loop into a helper that returns early. That keeps `OnAwake` and `OnWeakPointDied` readable now that the setup also has to record the tween. The refill rule does not change: only weak points with `Health > 0` that are not approximately at `MaxHealth` are revived. The random range becomes `0f` to a named 1.5 second constant with the same value, so the stagger behaves exactly as before. Dead weak points are still scheduled to show and are still subscribed, just as the current loop does.

I also reset `_diedWakePointsCount` and clear the tween list on awake. State instances are probably created fresh by `ApplyState<BossEnemyAttackState>`, in which case this costs nothing. If the state machine ever reuses an instance, a stale counter would break the relax check, so the reset is cheap insurance that belongs with computing the threshold.

The comments need to follow the code. The header comment should say the relax target is at least one and that release cancels pending shows. The comment inside the relax branch currently says that fewer than three weak points give an unreachable target of 0. That becomes false, so it has to describe the clamped value instead. The refill comment moves along with its code unchanged.

Callers keep working. `BossEnemyController` still applies the state with its params. `BossEnemyGettingCloserToGirlState` still builds `ParamsClass` with the girl. Neither `ParamsClass` nor any public member changes. The boss fight test waits for the state to be the attack state with every weak point interactable. That path is untouched, because all shows still fire within 1.5 s while the state stays active.

A test should pin down two things. First, a boss with two weak points enters the relax state after one of them dies, where today it stays in the attack state. Second, releasing the attack state before the delays expire leaves the weak points hidden: force the state to switch immediately, wait past 1.5 s, and assert that no weak point has become interactable or visible again. A third test that keeps a six weak point boss in relax only after the second death would guard the unchanged pacing.

@@ -2,10 +2,12 @@
  * Boss fight phase. On awake it plays idle, starts following the girl and starts the attack loop.
  * It also refills partly damaged weak points, shows them with staggered delays and listens for the
  * deaths of the girl and of the weak points. Girl death switches to the happy state, all weak
- * points dead switches to the dead state, and one third of them dying (integer division) switches
- * to the relax state. Releasing resources removes every listener and hides the weak points.
+ * points dead switches to the dead state, and one third of them dying (integer division, but at
+ * least one) switches to the relax state. Releasing resources cancels weak point shows that are
+ * still pending, removes every listener and hides the weak points.
  */
 using System;
+using System.Collections.Generic;
 using Courage.UI.Game.Characters.Enemies.BaseEnemy;
 using Courage.UI.Game.Characters.Enemies.BossEnemy.Commands;
 using Courage.UI.Game.Characters.Enemies.WeakPoint;
@@ -21,9 +23,14 @@
 		#region Fields
 
 		private const int kTimesForBossRespawning = 3;
+		private const int kMinWeakPointsDiedForRelax = 1;
+		private const float kMaxWeakPointShowDelay = 1.5f;
+
+		private readonly List<Tween> _pendingWeakPointShowTweens = new List<Tween>();
 		private BossAttackGirlCommand _bossAttackGirlCommand;
 
 		private int _diedWakePointsCount;
+		private int _weakPointsDiedForRelaxCount;
 
 		#endregion
 
@@ -40,17 +47,13 @@
 			_bossAttackGirlCommand.OnAttackAnimationFinish += OnAttackAnimationFinished;
 
 			Params.Girl.OnDie += OnGirlDied;
+
+			_diedWakePointsCount = 0;
+			_weakPointsDiedForRelaxCount = CalculateWeakPointsDiedForRelaxCount();
+			_pendingWeakPointShowTweens.Clear();
 			foreach (WeakPointController weakPoint in Controller.WeakPoints)
 			{
-				// Only weak points that are alive and below max are refilled; dead ones stay dead.
-				if (weakPoint.Health > 0 && !Mathf.Approximately(weakPoint.Health, weakPoint.MaxHealth))
-				{
-					weakPoint.ReviveHealth();
-				}
-
-				// A random 0–1.5 s delay staggers the show animations.
-				DOVirtual.DelayedCall(UnityEngine.Random.Range(0f, 1.5f), weakPoint.PlayShowAnim);
-				weakPoint.OnDie += OnWeakPointDied;
+				PrepareWeakPoint(weakPoint);
 			}
 
 			Controller.OnAttackStateApplied_Event.SafeInvoke(Controller);
@@ -62,11 +65,63 @@
 
 			_bossAttackGirlCommand.OnAttackAnimationFinish -= OnAttackAnimationFinished;
 			Params.Girl.OnDie -= OnGirlDied;
+			// Pending shows are stopped first so none of them can reveal a weak point after it is hidden.
+			CancelPendingWeakPointShows();
 			foreach (WeakPointController weakPoint in Controller.WeakPoints)
 			{
 				weakPoint.PlayHideAnim();
 				weakPoint.OnDie -= OnWeakPointDied;
 			}
+		}
+
+		private void PrepareWeakPoint(WeakPointController weakPoint)
+		{
+			// Only weak points that are alive and below max are refilled; dead ones stay dead.
+			if (weakPoint.Health > 0 && !Mathf.Approximately(weakPoint.Health, weakPoint.MaxHealth))
+			{
+				weakPoint.ReviveHealth();
+			}
+
+			// A random 0–1.5 s delay staggers the show animations. The tween is kept so the show
+			// can be cancelled if the state is released before it fires.
+			Tween showTween = DOVirtual.DelayedCall(UnityEngine.Random.Range(0f, kMaxWeakPointShowDelay),
+				weakPoint.PlayShowAnim);
+			_pendingWeakPointShowTweens.Add(showTween);
+			weakPoint.OnDie += OnWeakPointDied;
+		}
+
+		private void CancelPendingWeakPointShows()
+		{
+			foreach (Tween showTween in _pendingWeakPointShowTweens)
+			{
+				// Finished delayed calls are already killed by DOTween; only waiting ones are stopped.
+				if (showTween.IsActive())
+				{
+					showTween.Kill();
+				}
+			}
+
+			_pendingWeakPointShowTweens.Clear();
+		}
+
+		private int CalculateWeakPointsDiedForRelaxCount()
+		{
+			// One third of all weak points by integer division, but never zero: a zero target could
+			// never be matched, because the counter is incremented before the comparison.
+			return Mathf.Max(kMinWeakPointsDiedForRelax, Controller.WeakPoints.Count/kTimesForBossRespawning);
+		}
+
+		private bool AreAllWeakPointsDead()
+		{
+			foreach (WeakPointController weakPoint in Controller.WeakPoints)
+			{
+				if (!weakPoint.IsDead)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void OnAttackAnimationFinished()
@@ -84,16 +139,7 @@
 			_diedWakePointsCount++;
 			
 			// Check dead state transition.
-			bool isAlive = false;
-			foreach (WeakPointController weakPoint in Controller.WeakPoints)
-			{
-				if (!weakPoint.IsDead)
-				{
-					isAlive = true;
-				}
-			}
-
-			if (!isAlive)
+			if (AreAllWeakPointsDead())
 			{
 				Controller.ApplyDeadState();
 				// Returning here keeps the relax check from also firing on the last death.
@@ -101,11 +147,11 @@
 			}
 
 			// Check relax state transition.
-			if (_diedWakePointsCount == Controller.WeakPoints.Count/kTimesForBossRespawning)
+			if (_diedWakePointsCount == _weakPointsDiedForRelaxCount)
 			{
 				// Reached when deaths in this state equal WeakPoints.Count / 3 by integer
-				// division; e.g. 6 weak points give 2. With fewer than 3 weak points the target is
-				// 0, and the count never matches it after an increment.
+				// division, but never fewer than one; e.g. 6 weak points give 2 and 2 weak
+				// points give 1.
 				Controller.ApplyGoOutAndRelaxStateState(Params.Girl);
 			}
 		}
